The host can lose track of paper positions. After a position is reduced, the next update that leaves its size alone reports realized P/L as zero, wiping the figure just sent. Asking for open positions again does not bring back the market position if its size is unchanged, a new average price at the same size is never passed on, and RequestMarketPosition does nothing at all. Realized P/L should hold until the position grows, average price changes should reach the host, and both kinds of request should deliver current market positions. RequestMarketPosition should stay harmless while disconnected.

The trouble starts with what Positions_Changed remembers. For each account and symbol it keeps a single long, the last market position sent, and every decision about the next update comes from comparing that number with pos.MP. The size alone cannot say what realized figure the host currently shows, which average price it was given, or whether the host has just asked to be told again.

The realized P/L branch shows the first consequence. For a known key, a position that shrinks or changes sign sends pos.RealizedPL, and everything else sends 0d. The comment on that second branch says it clears the figure for a new position, but the branch also catches updates where the size has not moved. An update that carries only a new open P/L is exactly that case, so the zero arrives as soon as such an update follows a reduction.

Take a position of 5 that goes to 2 with a RealizedPL of 120. The present lines see that 5 is larger than 2 and send 120, then OnMarketPosition with 2, then the open P/L, and store 2. The next update still has 2 contracts and a different open P/L. Neither comparison holds, so the host receives 0 as realized P/L, and no market position goes out because the sizes match. The 120 lasts for one update.

With the new lines the first update behaves the same and also remembers 120. On the second, RealizedToSend finds the sizes equal and returns the remembered 120, so the host gets 120 again. If the position later grows from 2 to 4, the result is 0, which is what the existing comment intends. Opening 3 contracts from flat also gives 0, and a flip from 5 to -3 still sends pos.RealizedPL.

I considered sending no realized figure at all when the size is unchanged. That would also stop the wipe, but it would change how often the host is called, and after a reconnect an old figure on the host's side could linger where today a zero soon replaces it. Repeating the remembered value keeps one realized update for every update of a known key, in the same position relative to the others, and changes only the number it carries. A key seen for the first time still sends no realized P/L.

The second consequence concerns requests. RequestUpdates for UI_OpenPositions asks the broker collection to raise its updates, and those probably come back through Positions_Changed like any other change. There the size test suppresses OnMarketPosition for every key whose size matches the stored one. So a host that asks for its open positions a second time gets P/L figures but not the positions themselves, which is the part it asked for.

Emptying the map before such a request would be the shortest fix, and I reject it. It would make every key look new, which does force the market position out, but it would also throw away the last size and the realized figure. A reduction arriving straight after would then have nothing to compare with, and its realized P/L would never be sent. A mark on each remembered entry forces the resend and leaves the comparison data intact.

The mark also avoids relying on when the broker raises its events. A flag held only for the duration of the RequestUpdates call would work if the events came synchronously and fail silently if they came later. A mark stays on the entry until the next update for that key consumes it, so either timing works. If an ordinary update gets there first, it carries the market position and the request is still answered.

RequestMarketPosition has an empty body, so a host asking about one symbol hears nothing. The same mark serves it: entries whose Symbol equals the name passed in are marked, and the broker collection is asked for its updates. Positions in other symbols may be raised as well, but unmarked ones go through as ordinary updates. I prefer this to replaying stored values straight from the method, since a replay could race with a live change and leave the host holding the older size. Keeping Positions_Changed as the only sender of positions avoids that second path.

That method can be called today at any time without effect, and this has to remain safe. It therefore returns early when IsConnected is false, since without a connection there is probably no handler to carry the answer and possibly no broker either. A symbol with no position in any account produces no market position, because there is no account to name in the callback. The names being compared are the strings Positions_Changed already sends to the host, so an exact comparison should be right as long as the host hands back what it was given.

Average price needs the same treatment. Today it travels only with a key's first update or a size change, so a position that stays at 5 while its average moves from 100 to 101 leaves the host showing 100. The entry now keeps the average last sent, and a difference is enough to send OnMarketPosition again. I compare with Equals and not with the inequality operator because a flat position could conceivably carry a NaN average, and the operator would treat that as a change on every update.

Marking means walking the dictionary, which is riskier than single lookups if broker events arrive on another thread while the host makes a request. Every access to the map therefore takes a lock on it, including the Clear in Disconnect. The lock covers only reading and storing, never a call into the host or the broker, because a host that answers a callback by calling back from another thread could otherwise deadlock. The size, average and realized figure are still stored after the callbacks, as the size is now, so a callback that throws leaves the old values in place and the next update tries again.

The mark itself is cleared at the start of handling and not together with the stored figures. If it were cleared at the end, a request arriving while the callbacks run would be erased before anything had answered it. Clearing it first means such a request sets it again on the same entry, and the following update honours it. The entry has to be a class for this to work, since the mark is set on the stored object while the map is being walked, and a struct value would only give me a copy.

Tests should use a recording host and a fake broker. They should pin down that 5 to 2 followed by 2 to 2 reports the same realized figure twice, that growth reports 0, that a flip reports the broker's figure, and that an average price change at a fixed size sends one market position. They should also cover a request for one symbol with positions in two accounts, a repeated UI_OpenPositions request, and a call to RequestMarketPosition while disconnected, which must neither throw nor send. The class keeps its name and namespace, which matters because the trade manager tests expect the plugin name PaperTrading.Plugin.TradingPlugin.

@@ -5,7 +5,8 @@
  * the broker and attaches handlers for its price, order, position and account events. Those
  * handlers forward each change to the host, and Disconnect detaches them. Place, modify and cancel
  * calls go straight to the broker. When no account is given, one comes from the additional params,
- * or else the first stored account is used.
+ * or else the first stored account is used. The position figures last sent to the host are kept
+ * per account and symbol, so that a host request can have the market position sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
         public object TraderAdditionalParams { get; set; }
 
         /// <summary>
-        /// Holds the last market position sent to the host for each account and symbol.
-        /// Positions_Changed compares against it to tell a reduced or reversed position from a new
-        /// or grown one. Disconnect empties it.
-        /// </summary>
-        private readonly Dictionary<PositionKey, long> m_positions = new Dictionary<PositionKey, long>();
+        /// Holds the last position figures sent to the host for each account and symbol.
+        /// Positions_Changed compares against them to choose the realized P/L and to decide whether
+        /// the market position has to be sent. Every access locks the map, because host requests
+        /// and broker events may come on different threads; no host callback runs under that lock.
+        /// Disconnect empties it.
+        /// </summary>
+        private readonly Dictionary<PositionKey, SentPosition> m_positions = new Dictionary<PositionKey, SentPosition>();
 
         // HOST events handlers
         private MTPA_HOST_ITradingPluginEvents m_adviser;
@@ -156,46 +159,61 @@
                                    Account = pos.AccountName,
                                    Symbol = symbol
                                };
-                long last_mp;
-                // A known key means an update was already sent. Realized P/L is sent when the
-                // position shrank or flipped sign, e.g. 5 to 2 (|5| > |2|) or 5 to -3 (signs
-                // differ). A position that grew or kept its size sends 0 instead, e.g. 2 to 5 or 5
-                // to 5, and so does a change from 0 to 3.
-                if (m_positions.TryGetValue(pkey, out last_mp))
-                {
-                    // MP was updated, send realized PnL
-                    if (Math.Abs(last_mp) > Math.Abs(pos.MP) ||
-                        last_mp != 0 && Math.Sign(last_mp) != Math.Sign(pos.MP))
-                    {
-                        m_adviser3.OnPositionUpdates2(symbol, pos.AccountName, MTPA_PositionAttribites.PA_RealizedProfitLoss,
-                                                      pos.RealizedPL, CurrencyCodeToString(pos.Symbol.Info.SymbolCurrency));
-                    }
-                    else
-                    {
-                        // clear realized pnl for new position
-                        m_adviser3.OnPositionUpdates2(symbol, pos.AccountName, MTPA_PositionAttribites.PA_RealizedProfitLoss,
-                                                      0d, CurrencyCodeToString(pos.Symbol.Info.SymbolCurrency));
-                    }
-                    // Market position is re-sent only when its size changed. A key seen for the
-                    // first time always sends it in the else branch below.
-                    if (last_mp != pos.MP)
-                    {
-                        m_adviser3.OnMarketPosition(symbol, pos.AccountName, pos.MP, pos.AvgPrice);
-                        System.Diagnostics.Trace.TraceInformation("Positions_Changed symbol={0}, Acc={1}, MP={2}, Avg={3}", symbol, pos.AccountName, pos.MP, pos.AvgPrice);
-                    }
-                }
-                else
+                SentPosition last;
+                bool resend;
+                lock (m_positions)
+                {
+                    // A key seen for the first time always sends its market position. The mark is
+                    // cleared here, so a request made during the callbacks below is not lost.
+                    resend = !m_positions.TryGetValue(pkey, out last) || last.Resend;
+                    if (last != null)
+                        last.Resend = false;
+                }
+
+                var currency = CurrencyCodeToString(pos.Symbol.Info.SymbolCurrency);
+                var realized = 0d;
+                // A known key means an update was already sent, so realized P/L goes with this one.
+                if (last != null)
+                {
+                    realized = RealizedToSend(last, pos);
+                    m_adviser3.OnPositionUpdates2(symbol, pos.AccountName, MTPA_PositionAttribites.PA_RealizedProfitLoss,
+                                                  realized, currency);
+                }
+
+                // Otherwise market position is sent only when its size or average price changed.
+                if (resend || last.MP != pos.MP || !last.AvgPrice.Equals(pos.AvgPrice))
                 {
                     m_adviser3.OnMarketPosition(symbol, pos.AccountName, pos.MP, pos.AvgPrice);
                     System.Diagnostics.Trace.TraceInformation("Positions_Changed symbol={0}, Acc={1}, MP={2}, Avg={3}", symbol, pos.AccountName, pos.MP, pos.AvgPrice);
-                    }
+                }
 
                 // update unrealized PL 
-                m_adviser3.OnPositionUpdates2(symbol, pos.AccountName, MTPA_PositionAttribites.PA_UnrealizedProfitLoss, pos.OpenPL, CurrencyCodeToString(pos.Symbol.Info.SymbolCurrency));
-
-                // store MP
-                m_positions[pkey] = pos.MP;
-            }
+                m_adviser3.OnPositionUpdates2(symbol, pos.AccountName, MTPA_PositionAttribites.PA_UnrealizedProfitLoss, pos.OpenPL, currency);
+
+                // store what was sent
+                lock (m_positions)
+                {
+                    if (last == null)
+                        last = new SentPosition();
+                    last.MP = pos.MP;
+                    last.AvgPrice = pos.AvgPrice;
+                    last.RealizedPL = realized;
+                    m_positions[pkey] = last;
+                }
+            }
+        }
+        /// <summary>
+        /// Chooses the realized P/L for a position that was sent before
+        /// </summary>
+        private static double RealizedToSend(SentPosition last, Position pos)
+        {
+            // The position shrank or flipped sign, e.g. 5 to 2 or 5 to -3
+            if (Math.Abs(last.MP) > Math.Abs(pos.MP) ||
+                last.MP != 0 && Math.Sign(last.MP) != Math.Sign(pos.MP))
+                return pos.RealizedPL;
+
+            // Same size keeps the figure the host already has; a new or grown position clears it
+            return last.MP == pos.MP ? last.RealizedPL : 0d;
         }
         /// <summary>
         /// Helper method. Converts a currency code to its string name
@@ -265,7 +283,10 @@
         public void Disconnect()
         {
             // clear map
-            m_positions.Clear();
+            lock (m_positions)
+            {
+                m_positions.Clear();
+            }
 
             // de-attach events handlers
             m_broker.Accounts.Changed -= Accounts_Changed;
@@ -361,6 +382,8 @@
                     m_broker.Accounts.RequestUpdates();
                     break;
                 case MTPA_UpdatableItems.UI_OpenPositions:
+                    // without the mark, positions of unchanged size would not be sent again
+                    MarkForResend(null);
                     m_broker.Positions.RequestUpdates();
                     break;
                 case MTPA_UpdatableItems.UI_WorkingOrders:
@@ -405,8 +428,34 @@
             get { return "{853C77AE-21BD-4205-AF76-A3FC8BC738DF}"; }
         }
 
+        /// <summary>
+        /// Has the market position of the symbol sent again for each account that holds one. The
+        /// answer comes through Positions_Changed. Does nothing while disconnected.
+        /// </summary>
+        /// <param name="BrokerSymbolName"></param>
         public void RequestMarketPosition(string BrokerSymbolName)
         {
+            if (!IsConnected)
+                return;
+
+            MarkForResend(BrokerSymbolName);
+            m_broker.Positions.RequestUpdates();
+        }
+
+        /// <summary>
+        /// Makes the next update of each remembered position in the symbol send its market
+        /// position, changed or not. A null symbol marks all positions.
+        /// </summary>
+        private void MarkForResend(string symbol)
+        {
+            lock (m_positions)
+            {
+                foreach (var item in m_positions)
+                {
+                    if (symbol == null || item.Key.Symbol == symbol)
+                        item.Value.Resend = true;
+                }
+            }
         }
 
         #region MTPA_ITradingPluginSymbology2 implementation
@@ -598,5 +647,19 @@
             public string Symbol;
             public string Account;
         }
+
+        /// <summary>
+        /// The figures last sent to the host for one position. It is a class so that Resend can be
+        /// set on the stored entry itself.
+        /// </summary>
+        private class SentPosition
+        {
+            public long MP;
+            public double AvgPrice;
+            // zero until a reduced or reversed position has been sent
+            public double RealizedPL;
+            // set when the host asked for the market position again
+            public bool Resend;
+        }
     }
 }
